When something goes wrong on a user's machine, the log says almost nothing about what the program told the user or how it decided. The alerts write nothing to the log, and neither does the user's answer to a yes/no question such as stopping an export. The prerequisite check is silent when Office is missing. It also says nothing about whether the program went on or shut itself down. When that check fails, the log gets the message and stack trace as loose lines, without the exception type or any inner exceptions. The log should let a reader follow these steps afterwards.

The helpers here sit between the screens and the user. `ShowAlert(title, text)` only calls `MessageBox.Show`. The yes/no overload returns the `MessageBox.Show` result straight to the caller. `CheckPrerequisite` creates a `ConversionEngine`, asks `checkVersion()`, shows `OFFICE_REQUIRED` when Office is missing, and calls `Environment.Exit(1)` only when `p_blExitWhenMissing` is true. The only logging in the file is in that method's catch block. It makes three `Error` calls: a fixed "ERROR IN CheckPrerequisite", then `ex.Message`, then `ex.StackTrace`.

So a log from a support case has gaps. Alerts are the main way the program reports trouble. They cover missing source or destination, export errors, the export summary with upgraded and failed counts, and Office being required. None of these leave a trace. The stop-export confirmation in the export progress screen decides whether a running export is cancelled, and the answer is not recorded either. The main form calls `CheckPrerequisite` with `OfficeUpgrade = true` and `false` for exit. If Office is missing, the user sees a box and the program carries on, and the log shows nothing of it.

The catch block has its own weakness. It writes `ex.Message` and `ex.StackTrace` as separate entries and never passes the exception object to log4net. That loses the exception type and any inner exceptions. It also splits one failure across three log records. The overload `Error(object, Exception)` already exists on the `ILog` the file holds. With it the layout prints the full exception the usual way. I would rather use that than add more manual formatting.

My plan stays within this file's own job. Both alert overloads write an Info line before the box appears, with the title and the text. The yes/no overload also logs which `Choice` was offered. It stores the `DialogResult` in a local, logs it at Info and then returns it, so callers still compare the same value against `DialogResult.Yes`. A small private helper formats the title and text together, so the two overloads produce the same shape. It prints "<null>" for a null argument, so the log line itself never throws.

`CheckPrerequisite` gets a Debug line on entry with what was requested and the exit flag. The Office-missing branch gets a Warn before the alert. Before `Environment.Exit(1)` it writes a Fatal line naming the exit code, because after that call nothing else is written. When exit is not requested, it writes a Warn that the program continues without Office. When the condition is false, a Debug line says whether Office was found or simply not asked for. The catch block becomes one `Error` call that carries the requisite, the exit flag and the exception.

A null requisite needs care. Today a null `p_objRequisite` throws a NullReferenceException at the `if`, inside the try. It is caught, and nothing is shown. The new entry line must not throw earlier or elsewhere. So a second helper describes the requisite and returns "requisite=<null>" for null. The catch message uses the same helper, so logging the failure cannot throw from inside the catch. The null case then still fails at the same `if` and ends in the same catch, and it is logged better. I guard the entry line with `IsDebugEnabled` so the string is not built when Debug is off. The alert lines run on every alert, but an alert waits for a click anyway, so building one string costs nothing that matters.

I considered giving the logger a type-based name instead of the one-space name it has now. A log4net configuration on users' machines may filter or route on that name, so it stays as it is. The licence check is left untouched. No texts shown to the user change, and neither does the order of calls, the exit code or the return values. Only log output is new.

Two examples. Suppose the main form runs the check with OfficeUpgrade true and exit false on a machine where `checkVersion()` returns false. Today the log gets nothing, and the user sees the `OFFICE_REQUIRED` box. With the change, Debug (if enabled) shows "CheckPrerequisite: OfficeUpgrade=True, exitWhenMissing=False". Then come a Warn that Office was not found, an Info "ALERT SHOWN: [title] text" for the box, and a Warn that the program continues without Office. Second, the user answers No to the stop-export question. Today `DialogResult.No` goes back to the export screen and is forgotten. Now the log gets "CHOICE ALERT SHOWN (YESNO): …" followed by "CHOICE ALERT ANSWERED: No", and the screen still gets `DialogResult.No`.

A test should check three things. The yes/no overload returns exactly what `MessageBox.Show` returned. `CheckPrerequisite` with a null requisite still returns quietly and writes a single Error carrying the exception. With exit false and Office missing, the Warn sequence appears and the method returns. A memory appender attached to the root logger is enough to check the messages and levels.

@@ -36,6 +36,7 @@
         /// </summary>
         public static void ShowAlert(string p_strTitle, string p_strText)
         {
+            m_CLogFile.Info("ALERT SHOWN: " + DescribeAlert(p_strTitle, p_strText));
             MessageBox.Show(p_strText, p_strTitle);
         }
 
@@ -44,7 +45,18 @@
         /// </summary>
         public static DialogResult ShowAlert(string p_strTitle, string p_strText, Choice p_objChoice)
         {
-            return MessageBox.Show(p_strText, p_strTitle, MessageBoxButtons.YesNo);
+            m_CLogFile.Info("CHOICE ALERT SHOWN (" + p_objChoice + "): " + DescribeAlert(p_strTitle, p_strText));
+            DialogResult objResult = MessageBox.Show(p_strText, p_strTitle, MessageBoxButtons.YesNo);
+            m_CLogFile.Info("CHOICE ALERT ANSWERED: " + objResult);
+            return objResult;
+        }
+
+        /// <summary>
+        /// Builds the text written to the log for an alert; null parts are shown as "<null>".
+        /// </summary>
+        private static string DescribeAlert(string p_strTitle, string p_strText)
+        {
+            return "[" + (p_strTitle ?? "<null>") + "] " + (p_strText ?? "<null>");
         }
         #endregion
 
@@ -68,21 +80,41 @@
         {
             try
             {
+                if (m_CLogFile.IsDebugEnabled)
+                {
+                    m_CLogFile.Debug("CheckPrerequisite: " + DescribeRequisite(p_objRequisite) + ", exitWhenMissing=" + p_blExitWhenMissing);
+                }
                 if (p_objRequisite.OfficeUpgrade && !new ConversionEngine().checkVersion())
                 {
+                    m_CLogFile.Warn("CheckPrerequisite: the required Office version was not found");
                     ShowAlert(TORTEZA.PrinoVex.Recovery.officeUpgrade.ConfigurationReader.Title, TORTEZA.Messages.OFFICE_REQUIRED);
                     if (p_blExitWhenMissing)
                     {
+                        m_CLogFile.Fatal("CheckPrerequisite: Office is missing and exit was requested, ending the program with exit code 1");
                         Environment.Exit(1);
                     }
+                    else
+                    {
+                        m_CLogFile.Warn("CheckPrerequisite: Office is missing, the program continues without it");
+                    }
+                }
+                else
+                {
+                    m_CLogFile.Debug("CheckPrerequisite: " + (p_objRequisite.OfficeUpgrade ? "Office found" : "Office not requested"));
                 }
             }
             catch (Exception ex)
             {
-                m_CLogFile.Error("ERROR IN CheckPrerequisite");
-                m_CLogFile.Error(ex.Message);
-                m_CLogFile.Error(ex.StackTrace);
+                m_CLogFile.Error("ERROR IN CheckPrerequisite (" + DescribeRequisite(p_objRequisite) + ", exitWhenMissing=" + p_blExitWhenMissing + ")", ex);
             }
+        }
+
+        /// <summary>
+        /// Describes what a requisite asks for, for the log; a null requisite is described rather than dereferenced.
+        /// </summary>
+        private static string DescribeRequisite(Requisite p_objRequisite)
+        {
+            return p_objRequisite == null ? "requisite=<null>" : "OfficeUpgrade=" + p_objRequisite.OfficeUpgrade;
         }
         #endregion
     }
